The autopilot turns, banks, pitches and corrects speed by a fixed amount each frame, so the same manoeuvre takes twice as long at 30 frames per second as at 60, and the aircraft keeps swinging while the game is paused. Make these corrections take the same time at any frame rate, keep today's pace at 60 frames per second, and settle on their targets without overshooting on a slow frame.

Turns across north also need to behave like any other: today bank and aileron stay at their maximum until the heading passes zero, instead of easing off on approach.

The root of the problem is that every correction here except the one for height is a bare constant applied once per frame. Yaw moves by valueOfTurn, which is 0.1, roll moves by the same 0.1, pitch moves by 0.008, and forward velocity gains or loses 0.01. None of those figures mentions time, so the frame rate decides how quickly the aircraft flies its manoeuvres. The header comment even says so: the per-frame step sizes set how fast each axis moves.

A 90 degree turn shows the size of the effect. At 60 frames per second yaw covers 6 degrees per second, so the turn takes about 15 seconds. At 30 frames per second it covers 3 degrees per second and takes about 30 seconds, and at 120 it is over in roughly seven and a half. Players on different machines therefore get a different aircraft from the same target heading.

Pausing exposes the same flaw from another side. When a Unity game pauses by setting the time scale to zero, per-frame updates still run but Time.deltaTime is zero. Fixed steps ignore that, so yaw would keep creeping round by 0.1 each frame on a paused screen. Steps multiplied by Time.deltaTime become zero in that state, which is what a pause should mean.

I express each correction as a rate per second and multiply by Time.deltaTime where it is applied. To keep the present feel, each rate is the current step times 60: 6 degrees per second for yaw and for roll, 0.48 for pitch, and 0.6 velocity units per second for the speed nudge. At a steady 60 frames per second that gives back 0.1, 0.008 and 0.01 per frame, so anyone used to the autopilot at that rate sees the same pace.

Moving all of this into FixedUpdate would be the other way to get a steady step. I don't want that, because it also changes how often the throttle, aileron and elevator inputs are sent and when the rotation is written relative to rendering. The rest of the aircraft code probably has expectations about that, and I would have to check each one. Scaling the steps leaves the order and place of those calls as they are.

Scaling alone isn't enough, though, because the settling logic is built around small fixed steps. Roll holds once it is within twice valueOfTurn of its target, and pitch snaps once it is within twice its own step. With a variable step those bands would grow and shrink with the frame time. Mathf.MoveTowards is a better fit: it moves by at most the given amount and returns the target itself when that is closer. Roll and pitch then need no band of their own, and roll ends on the bank target instead of up to 0.2 degrees from it.

Yaw needs the same protection. A frame of a third of a second allows 2 degrees of yaw at 6 degrees per second, which is more than the 1 degree band in which yaw is left alone. An unclamped step could jump across the heading and back again. Mathf.MoveTowardsAngle stops at the heading and also takes the short way round, so I use it for yaw and keep the existing 1 degree band, now under a name. A yaw difference of exactly 1 still leads to a correction, as it does at present.

The second defect sits in the same lines. The direction of turn is chosen from toLeft and toRight, which do account for the circle, but difAngles is the plain absolute difference between yaw and autoHeading. The two disagree whenever the short way crosses zero. As difAngles feeds both the bank target and the aileron input, the aircraft turns the right way but with the wrong amount of bank.

Take yaw 355 and heading 0. Today toRight is 355 and toLeft is 5, so yaw grows, which is correct. But difAngles is 355, difUntilMaxAngle is capped at 30, the aileron input is 0.5 and roll heads for -30, only 5 degrees from the goal. The bank stays there until yaw wraps past zero, and only then does the target collapse and roll start the long way back to level. With a signed difference the error is 5, the aileron input is about 0.083 and the roll target is -5.

The mirror case goes wrong in the same way. With yaw 10 and heading 350, the present lines give a difference of 340, an aileron input of -0.5 and a roll target of 30. Mathf.DeltaAngle gives -20, so the input becomes about -0.333 and the roll target 20. Away from north nothing shifts: yaw 80 and heading 90 give 10 under both calculations, with a roll target of -10 and an input of about 0.167.

Using one signed value also replaces the pair of distances and the duplicated branches. Its sign picks the aileron sign and the side of the bank, and its size feeds the cap of 30 degrees that is already there. The names toLeft and toRight are misleading anyway, since the branch taken when toLeft is smaller makes yaw grow. A positive error now simply means that yaw has to grow.

Two small consequences deserve a mention. When the heading is exactly opposite, the two distances are equal and today's comparison falls to the decreasing branch, while DeltaAngle returns 180 and yaw will grow. Both ways are equally long, so I accept that. Also, a climb in yaw toward heading 0 now stops inside the 1 degree band like any other turn, where today 359.5 counts as a difference of 359.5 and yaw carries on to zero.

For the speed nudge I only scale the value and leave the throttle calls and the band of 1 unit around autoSpeed alone. The rates become private constants rather than public fields: TGAircraftCreator attaches this component with AddComponent, so there is no obvious moment at which someone would tune them in the inspector. TGAircraft holds the component and checks autoPilotOn, and neither that flag nor the target fields change.

A play mode test should fix the frame time through Time.captureFramerate and compare runs at 30, 60 and 120. The time for yaw to go from 0 to within a degree of 90 should agree to within about a frame, and so should the time to reach a given bank. A second test should approach heading 0 from 355 and from 5 and expect mirrored roll of no more than about 5 degrees when starting level. A third should set the time scale to zero and check that the rotation stays put, and a very slow frame should never carry yaw beyond its target.

@@ -3,7 +3,8 @@
  * throttle, aileron and elevator inputs through TGAircraftFacade and also directly adjusts
  * velocity, yaw, roll, pitch and height. Targets come from the update methods, and nothing happens
  * while autoPilotOn is false or TGAircraft.aircraft is null. Because the final eulerAngles
- * assignment overwrites the rotation, the per-frame step sizes set how fast each axis moves.
+ * assignment overwrites the rotation, the rate constants set how fast each axis moves. They are
+ * per second, so a manoeuvre takes the same time at any frame rate.
  */
 using UnityEngine;
 using static TGAircraftBuilder;
@@ -18,6 +19,18 @@
     private float autoVerticalSpeed = 0f;
     public float autoAltitude = 0f;
 	float speedNudge = 0;
+
+	// How fast Update moves the aircraft toward its targets. Every rate is per second and is
+	// multiplied by Time.deltaTime where it is used, so nothing moves while the game is paused.
+
+	// Forward velocity gained or lost per second.
+	private const float speedRate = 0.6f;
+	// Degrees per second for yaw, roll and pitch.
+	private const float turnRate = 6f;
+	private const float rollRate = 6f;
+	private const float pitchRate = 0.48f;
+	// Yaw is left alone while it is less than this many degrees from autoHeading.
+	private const float headingTolerance = 1f;
     
 	// Use this for initialization
 	void Start () {
@@ -32,40 +45,30 @@
 		}
 		
 		if(TGAircraft.aircraft.IAS > autoSpeed) {
-			speedNudge = -0.01f;
+			speedNudge = -speedRate * Time.deltaTime;
 			TGAircraftFacade.changeThrottle(0f);
 		} else {
-			speedNudge = 0.01f;
+			speedNudge = speedRate * Time.deltaTime;
 			TGAircraftFacade.changeThrottle(1f);
 			
 		}
 		
-		// Within 1 unit of autoSpeed no nudge is applied; otherwise 0.01 is added to or taken from
-		// forward velocity each frame.
+		// Within 1 unit of autoSpeed no nudge is applied; otherwise forward velocity changes by
+		// speedRate per second.
 		speedNudge = (Mathf.Abs(TGAircraft.aircraft.IAS - autoSpeed) <= 1) ? 0f : speedNudge;
 
 		TGAircraftFacade.aircraftRigidBody.velocity += TGAircraftFacade.aircraftTransform.forward * speedNudge;
 
 		//HEADING AQUI DAQUI EM BAIXO
-		float direction = 1f;
-		float toLeft = 0f, toRight = 0f;
+		Vector3 autoEulerAngles = TGAircraft.aircraftTransform.eulerAngles;
 		
-		// These are the two ways round the circle. Heading 90 with yaw 350 gives toRight 260 and
-		// toLeft 100, so the first branch runs and yaw grows by 0.1 each frame.
-		if(autoHeading>TGAircraft.aircraftTransform.eulerAngles.y) {
-			toLeft =  autoHeading - TGAircraft.aircraftTransform.eulerAngles.y;
-			toRight = 360 - toLeft;
-		} else {
-			toRight = TGAircraft.aircraftTransform.eulerAngles.y - autoHeading;
-			toLeft = 360 - toRight;
-			
-		}
+		// The short way round the circle, positive when yaw has to grow. Heading 10 with yaw 350
+		// gives 20, and heading 350 with yaw 10 gives -20.
+		float headingError = Mathf.DeltaAngle(autoEulerAngles.y, autoHeading);
 		
-		Vector3 autoEulerAngles = TGAircraft.aircraftTransform.eulerAngles;
-		float valueOfTurn = 0.1f;
-		// difAngles is not wrapped, so yaw 350 with heading 10 gives 340. It is capped at 30,
-		// which caps factor, the aileron input, at 0.5.
-		float difAngles = Mathf.Abs(autoEulerAngles.y - autoHeading);
+		// The bank follows the size of the error. It is capped at 30, which caps factor, the
+		// aileron input, at 0.5.
+		float difAngles = Mathf.Abs(headingError);
 		float difUntilMaxAngle = (difAngles<30)?difAngles:30;
 		float factor = difUntilMaxAngle/60;
 		
@@ -73,28 +76,22 @@
 		
 		factor = (factor>1)?1:factor;
 
-		if(toLeft<toRight) {
+		// When yaw has to grow, the aileron input is positive and the roll target negative.
+		float bankTarget = difUntilMaxAngle;
+		
+		if(headingError>0) {
 			TGAircraftFacade.setAileronInput(factor);
-			
-			// Roll steps 0.1 per frame toward -difUntilMaxAngle and holds once within 0.2 of it.
-			// The other branch aims at +difUntilMaxAngle.
-			autoEulerAngles.z = (Mathf.Abs(autoEulerAngles.z + difUntilMaxAngle) < 2 * valueOfTurn) ? autoEulerAngles.z : (autoEulerAngles.z < -difUntilMaxAngle) ? autoEulerAngles.z + valueOfTurn : autoEulerAngles.z - valueOfTurn;
-			
-			direction = valueOfTurn;
+			bankTarget = -difUntilMaxAngle;
+		} else {
+			TGAircraftFacade.setAileronInput(-factor);
 		}
 		
-		else  {
+		// MoveTowards stops on its target, so a long frame cannot carry roll or yaw past it.
+		autoEulerAngles.z = Mathf.MoveTowards(autoEulerAngles.z, bankTarget, rollRate * Time.deltaTime);
 		
-			TGAircraftFacade.setAileronInput(-factor);
-			
-			autoEulerAngles.z = (Mathf.Abs(autoEulerAngles.z - difUntilMaxAngle) < 2 * valueOfTurn) ? autoEulerAngles.z : (autoEulerAngles.z < difUntilMaxAngle) ? autoEulerAngles.z + valueOfTurn : autoEulerAngles.z - valueOfTurn;
-			
-			direction = -valueOfTurn;
-			
-			
+		if(difAngles >= headingTolerance) {
+			autoEulerAngles.y = Mathf.MoveTowardsAngle(autoEulerAngles.y, autoHeading, turnRate * Time.deltaTime);
 		}
-	
-		autoEulerAngles.y = (Mathf.Abs(difAngles) < 1)? autoEulerAngles.y : autoEulerAngles.y + direction;
 
 
 
@@ -124,15 +121,11 @@
 		TGAircraftFacade.setTrim(0f);
 		TGAircraftFacade.setElevatorInput(difAltura);
 		
-		// The pitch target is up to 15 degrees, with sign opposite to difAltura. Pitch moves 0.008
-		// per frame and snaps to the target when within 0.016.
+		// The pitch target is up to 15 degrees, with sign opposite to difAltura. Pitch moves toward
+		// it at pitchRate and stops on it.
 		float valorMaximoElevator = difAltura * -15f;
 		
-		float valueOfChangeTurn = 0.008f;
-			
-		autoEulerAngles.x = (autoEulerAngles.x < valorMaximoElevator)? autoEulerAngles.x + valueOfChangeTurn : autoEulerAngles.x - valueOfChangeTurn;
-		
-		autoEulerAngles.x = (Mathf.Abs(autoEulerAngles.x - valorMaximoElevator)<valueOfChangeTurn*2)? valorMaximoElevator : autoEulerAngles.x ;
+		autoEulerAngles.x = Mathf.MoveTowards(autoEulerAngles.x, valorMaximoElevator, pitchRate * Time.deltaTime);
 		
 		if(difAlturaAbsoluta<=1) {
 			TGAircraft.aircraftTransform.position = new Vector3(TGAircraft.aircraftTransform.position.x,autoAltitude,TGAircraft.aircraftTransform.position.z);
